The simple members of the workflow activity contract (version ID, activity ID, name and type) each spell out a full getter and setter around a private field, although they only store and return a value. The boilerplate hides which members actually do something on read. The comment over the fields also claims that only the two XML payloads may be null, which is not true of the activity name. Cut the repetition so that the special members stand out, and make the comment correct. Member names, types, serialized form and values read must stay the same.

WorkflowVersionId, ActivityId, ActivityName and ActivityType all have the same shape: the getter returns a private field, the setter assigns it, and nothing else happens. There is no validation, no conversion and no notification. Each one takes a whole block to say "this is a stored value", and each needs a matching declaration in the Fields region. The same fact is therefore written twice for four members, and anyone reading the class has to check every body to be sure that it is as plain as it looks.

The cost is mostly one of attention. The comment in the Fields region singles out two XML payload fields as being null only until their first read, so their getters do real work. That is the interesting part of this contract, and today it sits among four accessors that look equally substantial. If the plain members are visibly plain, a full property body becomes a signal that something happens there.

That comment is also wrong as it stands. It says only the two payload fields may be null, yet activityName is a string and its getter returns it without any check. On a fresh WorkflowActivityData nobody has assigned it, so ActivityName is null, and it stays null however often it is read. Once the region holds nothing but the payload fields, the comment can describe just those two. I also drop the "only until their first read" wording, because a payload field could be set to null again later; saying that the getter fills a null field is the more accurate claim.

Auto-implemented properties are the natural fit for the four members. The alternative would be to keep the fields and squeeze each accessor onto one line, but that leaves the duplicate declarations in place and still makes the reader compare names. Moving the DataMember attribute onto the fields would be worse, since the field names start with a lower-case letter and the member names in the serialized message would change with them. The two payload members have to keep explicit fields, because a getter that creates its object on demand needs somewhere to test and store it.

Serialization is the point I want to be careful about. The DataMember attribute sits on each property, not on the private fields, and it stays exactly where it is. The serializer takes the member name and type from the property, and neither changes. The compiler-generated storage carries no DataMember attribute, just as the present fields carry none, so under an opt-in data contract nothing extra should be written. The accessors stay public in both directions, so reading a message still goes through the setter.

Two inputs show the equivalence. If a caller assigns "Approve" to ActivityName, the present setter puts it in activityName and the getter hands back "Approve"; the auto-implemented property stores and returns the same string. If a caller creates an instance and assigns nothing, WorkflowVersionId and ActivityId read as Guid.Empty, ActivityName reads as null and ActivityType reads as its zero value. That holds before and after, because the storage starts at the type's default either way.

The only thing that could observe a difference is code that looks up the private fields workflowVersionId, activityId, activityName or activityType by reflection. They are private and have no role beyond backing these properties, so I consider that very unlikely, though a quick search of the solution for those names as strings is cheap. Ordinary callers compile and behave as they do now.

A test worth having is a round trip through DataContractSerializer: fill the four members with distinct values, write, read back and compare, and check that the elements are still called WorkflowVersionId, ActivityId, ActivityName and ActivityType. A second case should read the four members of a fresh instance and expect the defaults above, including the null name, since that is precisely what the old comment denied.

@@ -14,56 +14,16 @@
     public class WorkflowActivityData
     {
         [DataMember]
-        public Guid WorkflowVersionId
-        {
-            get
-            {
-                return this.workflowVersionId;
-            }
-            set
-            {
-                this.workflowVersionId = value;
-            }
-        }
+        public Guid WorkflowVersionId { get; set; }
 
         [DataMember]
-        public Guid ActivityId
-        {
-            get
-            {
-                return this.activityId;
-            }
-            set
-            {
-                this.activityId = value;
-            }
-        }
+        public Guid ActivityId { get; set; }
 
         [DataMember]
-        public string ActivityName
-        {
-            get
-            {
-                return this.activityName;
-            }
-            set
-            {
-                this.activityName = value;
-            }
-        }
+        public string ActivityName { get; set; }
 
         [DataMember]
-        public ActivityType ActivityType
-        {
-            get
-            {
-                return this.activityType;
-            }
-            set
-            {
-                this.activityType = value;
-            }
-        }
+        public ActivityType ActivityType { get; set; }
 
         [DataMember]
         public TaskListXmlData TaskListXmlData
@@ -109,13 +69,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields; only the two XML payload fields may be null, and only until their first
-        /// read.
+        /// Backing fields of the two XML payloads; either may be null, and its getter then creates
+        /// an empty instance.
         /// </summary>
-        private Guid workflowVersionId;
-        private Guid activityId;
-        private string activityName;
-        private ActivityType activityType;
         private TaskListXmlData taskListXmlData;
         private WorkflowActivityXmlData workflowActivityXmlData;
         #endregion
